The logger tests leave most of what the composite loggers promise unchecked. For MultiLogger, each leaf is compared with a single Warn line and only IsDebugEnabled is asserted, so a call forwarded at the wrong level or with its exception or details lost could go unnoticed. For GroupLogger, only one logger is exercised and only Debug is ever dropped. Please cover every level and every kind of call for MultiLogger, both outcomes of its enabled flags, and GroupLogger's filtering at each target level with several loggers relying on one Shutdown. Existing checks should stay.

Both loggers under test are mostly repetition: the same small forwarding step for five levels and, on the detailed interface, three kinds of call per level. The likely mistake in such code is a copied line that keeps the wrong level or passes on the wrong argument. The present tests are poorly placed to catch that, because they touch only a few cells of that grid.

In the MultiLogger test, the loop over the leaves compares each one with a single line, "2:hot|bath 41.2". That pins down Warn with details text and nothing else. If Fatal were forwarded as Error, a leaf would hold "3:f" where "4:f" belongs, and this test would still pass because it never looks at Fatal. The same goes for an Info call that loses its exception and arrives as "1:i" instead of "1:i!bus".

The enabled flags are thinner still. The only assertion is that IsDebugEnabled is true, with a comment saying that two of the leaves allow it. A property that always returned true would satisfy that. What the comment describes is an "any leaf" rule, and such a rule needs at least one case where every leaf says no and one where only some do.

For MultiLogger I want one routine that calls all fifteen methods of IDetailedLogger and one list of the lines they should leave behind. RecordingLogger already encodes the level and the kind of call in its text, with "!" before an exception message and "|" before details, so the expected list can be written out literally. I prefer literals to building the strings in a loop, since a loop would repeat the very format it is meant to check and would hide which level belongs to which call.

The fifteen calls go through a nested arrangement, with one leaf at the top and two below it, the last with minLevel 4. That leaf reports the four lower levels as disabled, yet it should still receive all fifteen lines, because MultiLogger forwards without consulting each leaf. Passing the composite as an IDetailedLogger relies on MultiLogger implementing that interface, which it probably does, given that it already takes calls with details text.

For the flags I choose leaves with minLevel 4, 3 and 2, again nested. Debug and Info are disabled in all three, so both must be false. Warn is enabled only in the minLevel 2 leaf, Error in two of them and Fatal in all, so these three must be true. An "always true" property fails on Debug, and an "all leaves" rule fails on Warn and Error. Putting the most permissive leaf last and inside the nested logger also catches an implementation that asks only its first leaf.

GroupLogger has a different gap. The existing test gives it a target with minLevel 1 and one Debug call that should vanish, so the filter is observed at exactly one boundary. It also builds one GroupLogger, although the comment there says Shutdown is static and acts for every GroupLogger. A Shutdown that drained just one of several loggers would not be noticed.

I therefore add five further targets, with minLevel 0 to 4, each behind its own GroupLogger. Each receives Debug, Info, Warn and Error with an exception before the existing Shutdown. For minLevel 2 the target must end up with "2:w" and "3:e!bus"; today no such target exists, so nothing is compared. For minLevel 4 the list must be empty, since even Error is disabled there. Because the four calls are made in rising level order, the expected lines are simply the full list with the first minLevel entries skipped.

A separate test method would look tidier, but I keep this inside the existing one on purpose. Shutdown is static, so a second test calling it could run before the present one and change the state in which the "dropped" Debug call is made. I should not assume that filtering after Shutdown works as it does before. Sharing the one Shutdown call avoids that dependency on test order, and it is also exactly the situation worth checking: several loggers and a single Shutdown.

For the same reason the new loggers write nothing after Shutdown. Whether a disabled level is still dropped at that point is not something I want to settle by accident in a test. I also limit the GroupLogger calls to the forms the test already uses, so Fatal and the details overloads stay uncovered for that class. The existing assertion on the 100 Info lines, the Error and the late Warn remains as it is, and the new comparisons come after it with the minLevel in the failure message, so a failure points at the right target.

Finally, the opening comment summarises what the file verifies, and it should mention the preserved level and kind of call, the enabled rule and the shared Shutdown. No new import is needed: the extra code uses Enumerable, InvalidOperationException and the assertion classes the tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Checks the two composite loggers of GaltaVan.Diagnostics against RecordingLogger, which records
  * each call as level:text. MultiLogger forwards every call to each leaf, including leaves of
- * nested MultiLoggers. GroupLogger queues calls, drops levels its target has disabled, and writes
- * the rest in order. After Shutdown, later calls still reach the target.
+ * nested MultiLoggers, keeps its level and overload, and enables a level when any leaf does.
+ * GroupLogger queues calls, drops levels its target has disabled, and writes the rest in order.
+ * One Shutdown serves all GroupLoggers. After it, later calls still reach the target.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,34 @@
 			public bool IsFatalEnabled { get { return minLevel <= 4; } }
 		}
 
+		/// <summary>What LogEveryOverload leaves in a RecordingLogger, in call order.</summary>
+		private static readonly string[] EveryOverload =
+		{
+			"0:d", "0:d!bus", "0:d|x", "1:i", "1:i!bus", "1:i|x", "2:w", "2:w!bus", "2:w|x",
+			"3:e", "3:e!bus", "3:e|x", "4:f", "4:f!bus", "4:f|x"
+		};
+
+		/// <summary>Calls each overload of each level once, from Debug to Fatal.</summary>
+		private static void LogEveryOverload(IDetailedLogger logger)
+		{
+			Exception t = new InvalidOperationException("bus");
+			logger.Debug("d");
+			logger.Debug("d", t);
+			logger.Debug("d", "x");
+			logger.Info("i");
+			logger.Info("i", t);
+			logger.Info("i", "x");
+			logger.Warn("w");
+			logger.Warn("w", t);
+			logger.Warn("w", "x");
+			logger.Error("e");
+			logger.Error("e", t);
+			logger.Error("e", "x");
+			logger.Fatal("f");
+			logger.Fatal("f", t);
+			logger.Fatal("f", "x");
+		}
+
 		[Test]
 		public void MultiLoggerReachesEachLeaf()
 		{
@@ -73,15 +102,47 @@
 		}
 
 		[Test]
+		public void MultiLoggerKeepsLevelAndOverload()
+		{
+			RecordingLogger a = new RecordingLogger(), b = new RecordingLogger(), c = new RecordingLogger(4);
+			LogEveryOverload(new MultiLogger(a, new MultiLogger(b, c)));
+			foreach (RecordingLogger leaf in new[] { a, b, c })
+				CollectionAssert.AreEqual(EveryOverload, leaf.Lines);
+		}
+
+		[Test]
+		public void MultiLoggerEnablesLevelWhenAnyLeafDoes()
+		{
+			// Only the last, nested leaf enables Warn; no leaf enables Debug or Info.
+			MultiLogger multi = new MultiLogger(new RecordingLogger(4),
+				new MultiLogger(new RecordingLogger(3), new RecordingLogger(2)));
+			Assert.IsFalse(multi.IsDebugEnabled);
+			Assert.IsFalse(multi.IsInfoEnabled);
+			Assert.IsTrue(multi.IsWarnEnabled);
+			Assert.IsTrue(multi.IsErrorEnabled);
+			Assert.IsTrue(multi.IsFatalEnabled);
+		}
+
+		[Test]
 		public void GroupLoggerWritesQueuedMessagesInOrder()
 		{
 			RecordingLogger target = new RecordingLogger(1);
 			GroupLogger logger = new GroupLogger(target);
+			// One more target for each minLevel, all relying on the single Shutdown below.
+			RecordingLogger[] others = Enumerable.Range(0, 5).Select(i => new RecordingLogger(i)).ToArray();
+			GroupLogger[] otherLoggers = others.Select(t => new GroupLogger(t)).ToArray();
 			// The target's minLevel is 1, so this Debug call never reaches it.
 			logger.Debug("dropped: level disabled");
 			for (int i = 0; i < 100; i++)
 				logger.Info("m" + i);
 			logger.Error("failed", new InvalidOperationException("bus"));
+			foreach (GroupLogger other in otherLoggers)
+			{
+				other.Debug("d");
+				other.Info("i");
+				other.Warn("w");
+				other.Error("e", new InvalidOperationException("bus"));
+			}
 
 			// Shutdown is static and acts for every GroupLogger. The 101 queued lines must be in
 			// the target by the assert below.
@@ -93,6 +154,11 @@
 			expected.Add("3:failed!bus");
 			expected.Add("2:after shutdown");
 			CollectionAssert.AreEqual(expected, target.Lines);
+
+			// Each other target misses exactly the levels below its minLevel.
+			string[] queued = { "0:d", "1:i", "2:w", "3:e!bus" };
+			for (int i = 0; i < others.Length; i++)
+				CollectionAssert.AreEqual(queued.Skip(i).ToArray(), others[i].Lines, "minLevel " + i);
 		}
 	}
 }
